The tests mostly check values near the middle of each range, such as one step from the start or a drag to some interior position. The ends of the ranges are barely covered. Exposure compensation is dragged to its bottom but never to its top. The white-balance gains never reach 0 or 255. The aperture is never sent as 0. The ICR threshold is only shown rejecting 256, never accepting 255 or 0. A bad clamp or a wrong sign at either end would go unnoticed. Add checks that cover both ends of these ranges.

The tests in this file go through the form's exposure controls and mostly pick values from inside each range. In the exposure-compensation test, one step up from the middle value 7 reads 1.5dB, and then a drag to 0 reads -10.5dB. The white-balance test moves red to 200 and then 199, and blue to 129. The aperture test drags to 12 and looks for the frame 810104420000000CFF. The ICR test sets the threshold to 200 and shows that 256 and x send nothing. Only the bottom of exposure compensation is an end value. Every other end is left untested, and these ends are where off-by-one clamps, signed formatting and nibble encoding usually go wrong.

I want each of these ranges checked at both ends. I will do it inside the existing tests where the session is already in the right state. For the ICR threshold I will write a separate small test, because the existing one already relies on 200 being the last frame sent.

For exposure compensation the bottom case already shows how to do it. Right after the -10.5dB check I drag expCompBar to 14, wait for s.State.ExpComp to reach 14, and check that expCompText shows 10.5dB. By the comment's rule, (14 − 7) × 1.5 gives 10.5. The 1.5dB case shows that positive values carry no plus sign, so a 10.5dB reading with no sign is the expected text. This also shows that the top of the bar really is 14 and that the value is not clamped one short. The test switches to manual AE only after this, so the later disable checks stay the same.

For white balance, reset to 128 suggests the gains run from 0 to 255. After the 199 and 129 checks, while manual mode still has the bars enabled, I drag RGainBar to 255 and BGainBar to 0, and I check that RGainText shows 255 and BGainText shows 0. The reset that follows must then bring both back to 128 from the far ends rather than from one step away. That makes the existing reset assertion stronger without changing it. The comment that describes the sequence has to say this, so I will rewrite it. I assume the blue bar follows the RGainBar naming as BGainBar, because BGainUpBtn and BGainText already use that pattern.

For the aperture, the comment explains the encoding as four nibbles after 01 04 42. After the drag to 12, I add a drag to 0, wait for s.State.Aperture to become 0, and expect 8101044200000000FF in s.Sent. This is the case where an encoder that skips leading zeros or drops nibbles would stand out. I use Assert.Contains as the 12 case does, because the frame for 12 is still in the log.

The ICR threshold needs its own test. The current test shows that 256 is refused, but nothing shows that 255 is accepted. A check written as value below 255 instead of value at most 255 would pass today. In a fresh session I set ICRThreshText to 255 and wait until IcrThreshold is 255 and 8101042100000F0FFF appears in s.Sent, because 255 is 0xFF, which is nibbles 00 00 0F 0F. Then I set it to 0. Here 200 gives 00 00 0C 08, 255 gives 00 00 0F 0F, and 0 should give 8101042100000000FF. I set 255 first so that the move to 0 is a real change even if the session starts at 0. After s.Quiet(), I use the same EndsWith pattern as the existing test to confirm that the zero frame is the last one sent.

One edge case matters. If the starting ICR threshold happened to be 0, waiting on IcrThreshold == 0 alone would succeed at once. The Quiet plus EndsWith check still needs the zero frame to have actually gone out after the 255 frame, so that case stays covered.

None of this loosens an existing assertion. Every current check still runs in the same order. The additions only extend each sequence, and the new test stands on its own. The only comment I change is the white-balance one, which would otherwise describe the gain sequence wrongly.

@@ -94,6 +94,11 @@
                     Ui.Drag(s.C<TrackBar>("expCompBar"), 0);
                     Assert.True(Ui.Until(() => s.State.ExpComp == 0));
                     Assert.True(s.Shows("expCompText", "-10.5dB"));
+                    // The top of the bar is 14, which shows (14 − 7) × 1.5 = 10.5dB with no sign,
+                    // like the 1.5dB above.
+                    Ui.Drag(s.C<TrackBar>("expCompBar"), 14);
+                    Assert.True(Ui.Until(() => s.State.ExpComp == 14));
+                    Assert.True(s.Shows("expCompText", "10.5dB"));
                     // Manual AE disables both the box and the bar but leaves the box checked.
                     s.C<ToolStripMenuItem>("AEManualMenuItem").PerformClick();
                     Assert.False(box.Enabled || s.C<TrackBar>("expCompBar").Enabled);
@@ -142,12 +147,17 @@
                     Assert.True(s.C<TrackBar>("RGainBar").Enabled && s.C<Button>("BGainUpBtn").Enabled && s.C<Button>("resetGainBtn").Enabled);
                     s.C<CheckBox>("autoUpdateBtn").Checked = true;
                     // Red is dragged to 200 and stepped down to 199, blue is stepped up to 129,
-                    // then reset brings both to 128.
+                    // then both are dragged to the ends of their range, red to 255 and blue to 0,
+                    // and reset brings both back to 128.
                     Ui.Drag(s.C<TrackBar>("RGainBar"), 200);
                     s.C<Button>("RGainDownBtn").PerformClick();
                     s.C<Button>("BGainUpBtn").PerformClick();
                     Assert.True(s.Shows("RGainText", "199"));
                     Assert.True(s.Shows("BGainText", "129"));
+                    Ui.Drag(s.C<TrackBar>("RGainBar"), 255);
+                    Ui.Drag(s.C<TrackBar>("BGainBar"), 0);
+                    Assert.True(s.Shows("RGainText", "255"));
+                    Assert.True(s.Shows("BGainText", "0"));
                     s.C<Button>("resetGainBtn").PerformClick();
                     Assert.True(s.Shows("RGainText", "128") && s.Shows("BGainText", "128"));
                     s.C<ToolStripMenuItem>("WBOnePushMenuItem").PerformClick();
@@ -176,6 +186,10 @@
                     // Address 81 and command 01 04 42 are followed by the value as four nibbles 00
                     // 00 00 0C, which is 12.
                     Assert.Contains("810104420000000CFF", s.Sent);
+                    // The bottom of the bar sends 0 as four zero nibbles.
+                    Ui.Drag(s.C<TrackBar>("apertureBar"), 0);
+                    Assert.True(Ui.Until(() => s.State.Aperture == 0));
+                    Assert.Contains("8101044200000000FF", s.Sent);
                 }
             });
         }
@@ -200,6 +214,26 @@
                     s.C<TextBox>("ICRThreshText").Text = "x";
                     s.Quiet();
                     Assert.EndsWith("8101042100000C08FF", s.Sent.TrimEnd());
+                }
+            });
+        }
+
+        [Fact]
+        public void ICRThresholdAcceptsBothEndsOfItsRange()
+        {
+            Ui.Run(() =>
+            {
+                using (var s = new Session())
+                {
+                    // 255 is the largest threshold the box takes, one below the 256 that the test
+                    // above expects to be refused. It goes out as nibbles 00 00 0F 0F.
+                    s.C<TextBox>("ICRThreshText").Text = "255";
+                    Assert.True(Ui.Until(() => s.State.IcrThreshold == 255 && s.Sent.Contains("8101042100000F0FFF")));
+                    // 0 is the smallest and must go out as four zero nibbles, as the last frame.
+                    s.C<TextBox>("ICRThreshText").Text = "0";
+                    Assert.True(Ui.Until(() => s.State.IcrThreshold == 0));
+                    s.Quiet();
+                    Assert.EndsWith("8101042100000000FF", s.Sent.TrimEnd());
                 }
             });
         }
